Code that needs the browser to do work on its next show has to set up to four separate public flags by hand: reload databases, reload the custom database, refresh favorites, and filter. For the filter it must also set the filter mode. Nothing keeps the mode and the filter flag together. There is no way to ask whether any such work is queued, and no way to drop all of it at once. The form should let callers queue a filter with its mode in one step, queue a full reload in one step, check whether work is pending, and clear what is queued.

Today the state that HandleVisibilityChanged consumes on the next show is spread over independent public auto-properties. NeedReloadDatabases, FilterOnVisibilityChange, ReloadCustomDatabaseOnVisibilityChanged and NeedRefreshFavoritesList are all plain booleans with public setters. FilterMode is a separate Phase property that starts as Phase.przedmioty. A caller that wants a filtered view on the next show has to write two properties in the right combination. If it sets only FilterOnVisibilityChange = true, the filter runs with whatever FilterMode an earlier caller left behind. For a fresh form that is Phase.przedmioty. After any earlier caller it is whatever that caller chose.

This is the form's own job, so the fix belongs in its state. I want one entry point that queues a filter and takes the mode as a parameter, so the pair cannot drift apart. I also want one entry point that queues every reload the form knows about, a read-only answer to "is anything queued", and a way to drop the queue. Those four members go into a new region after the existing properties. The header comment and the property docs are updated so they describe the helpers.

I keep every existing property exactly as it is: name, type, accessibility and default. HandleVisibilityChanged and any other code that sets these flags directly keep working unchanged. The helpers only read and write the same properties. I thought about folding the flags into a flags enum or a single pending-work object. That would change the public surface other code probably depends on, and it would force a rewrite of HandleVisibilityChanged. Thin members over the existing properties give the convenience without that risk.

HasPendingVisibilityWork returns true when any of the four booleans is set. On a freshly constructed form all four start false, so it returns false. After RequestFilterOnShow(Phase.przedmioty) it returns true, FilterMode is Phase.przedmioty and FilterOnVisibilityChange is true. Compare today: a caller that only flips FilterOnVisibilityChange after another caller changed FilterMode gets that other mode. With the new entry point the mode is always the one passed in.

RequestFullReloadOnShow sets NeedReloadDatabases, ReloadCustomDatabaseOnVisibilityChanged and NeedRefreshFavoritesList to true. It deliberately does not touch FilterOnVisibilityChange or FilterMode, because a reload does not imply a filter. A caller that wants both calls both. Calling either request method twice is harmless, since it only sets the same values again.

ClearPendingVisibilityWork sets all four booleans back to false and leaves FilterMode alone. Resetting the mode to Phase.przedmioty would silently change the filter used by any caller that still sets FilterOnVisibilityChange directly afterwards. That would be a behaviour change nobody asked for, and the doc comment says so. HandleVisibilityChanged probably clears the individual flags as it consumes them, but that still has to be checked. Clearing here is for callers that want to cancel queued work, for example before closing the form without showing it again.

The form is used as a shared instance through ServiceHub and also created as a dialog. In the shared case, flags set by one part of the program persist until the next show. A cheap way to inspect and reset that queue is most useful there. None of the new members touch SelectedObjects, CopyObjects or the drag flags, so existing callers that read the selection or the copy buffer see no difference.

A test should pin down four things. A new form reports no pending work. RequestFilterOnShow sets both the mode and the flag, and HasPendingVisibilityWork becomes true. RequestFullReloadOnShow sets exactly the three reload flags and leaves FilterOnVisibilityChange false. ClearPendingVisibilityWork makes HasPendingVisibilityWork false again while FilterMode keeps the value from the last RequestFilterOnShow call. Setting one property directly, such as NeedRefreshFavoritesList = true, should also make HasPendingVisibilityWork true, which shows the helpers and direct writes agree.

@@ -2,6 +2,8 @@
  * Holds the form's state: the list selection, the copy buffer, a pending object to select, drag
  * flags, and flags that HandleVisibilityChanged reads on the next show to reload databases, apply
  * a database filter or refresh favorites. FilterMode starts as Phase.przedmioty.
+ * The request helpers queue that work in one call, HasPendingVisibilityWork tells whether any of
+ * it is queued, and ClearPendingVisibilityWork drops it without touching FilterMode.
  */
 #nullable enable
 namespace SanitaryBrowser {
@@ -46,6 +48,9 @@
 		private bool ItemIsDraging { get; set; }
 		
 		#region public variables
+		/// <summary>
+		/// Flags the form to refresh the favorites list on the next show.
+		/// </summary>
 		public Boolean NeedRefreshFavoritesList { get; set; }
 		#endregion
 		#region "Properties"
@@ -55,6 +60,9 @@
 		public Boolean NeedReloadDatabases { get; set; } = false;
 
 		public Phase FilterMode { get; set; } = Phase.przedmioty;
+		/// <summary>
+		/// Flags the form to apply FilterMode on the next show. RequestFilterOnShow sets both together.
+		/// </summary>
 		public Boolean FilterOnVisibilityChange { get; set; } = false;
 		public Boolean ReloadCustomDatabaseOnVisibilityChanged { get; set; } = false;
 
@@ -64,6 +72,47 @@
 		} = false;
 		
 		#endregion
+
+		#region "Pending work on show"
+		/// <summary>
+		/// True when the next show has to reload databases, filter or refresh favorites.
+		/// </summary>
+		public Boolean HasPendingVisibilityWork {
+			get {
+				return this.NeedReloadDatabases
+					|| this.FilterOnVisibilityChange
+					|| this.ReloadCustomDatabaseOnVisibilityChanged
+					|| this.NeedRefreshFavoritesList;
+			}
+		}
+
+		/// <summary>
+		/// Queues a filter for the next show, setting the mode and the flag together.
+		/// </summary>
+		public void RequestFilterOnShow(Phase mode) {
+			this.FilterMode = mode;
+			this.FilterOnVisibilityChange = true;
+		}
+
+		/// <summary>
+		/// Queues a reload of the databases, the custom database and the favorites list for the next show.
+		/// </summary>
+		public void RequestFullReloadOnShow() {
+			this.NeedReloadDatabases = true;
+			this.ReloadCustomDatabaseOnVisibilityChanged = true;
+			this.NeedRefreshFavoritesList = true;
+		}
+
+		/// <summary>
+		/// Drops all work queued for the next show. FilterMode keeps its value.
+		/// </summary>
+		public void ClearPendingVisibilityWork() {
+			this.NeedReloadDatabases = false;
+			this.FilterOnVisibilityChange = false;
+			this.ReloadCustomDatabaseOnVisibilityChanged = false;
+			this.NeedRefreshFavoritesList = false;
+		}
+		#endregion
 	}
 #nullable restore
 }
